The unlock offer has a label meant for the extreme-mode coin cost, but nothing ever fills it, so the player never sees the price. It should show the current cost, keep it current while the screen is open, and mark it when the player's coins fall short.

Today `UpdateCoins` writes only the player's balance into `coinsTM`. `unlockCoinsTM` is declared next to it and wired up when the screen is built, but nothing here ever assigns its text. So the price label shows whatever placeholder the scene gave it. Meanwhile `ExtremeModeScreenUseCoins` compares `PProgress.Coins` against `ModeManager.Me.CoinsToUnlockExtreme`, so the real price exists and is simply never displayed. A player has to press the coin button to find out that the offer is too expensive.

The natural home for this is `UpdateCoins` itself. It already runs on enable, at the start of `ShowScreenCoro`, and every 0.25 s from the `InvokeRepeating` in Start. If the cost label is refreshed there, it follows the balance as coins change elsewhere, for example after a store purchase from the not-enough-coins path. I considered setting the label once in `ShowScreenCoro`, next to the translator refreshes. That would miss balance changes while the screen stays open, so the shortfall marking would go stale.

For the shortfall I wrap the cost in a rich-text color tag, the same way `coinsTM` already uses `<color=...>` markup. I do not touch `TextMesh.color`, because that would override whatever tint the scene set up. When the player can afford the unlock, the cost is written plain and the label keeps its scene colour.

There are two edge cases. `OnEnable` runs before other objects' Start and may run before `ModeManager.Me` exists. `unlockCoinsTM` may also be left unassigned in some scene. Without a guard, either one would throw from the repeating invoke every quarter second. So the cost label is refreshed only when both are present, and the balance label behaves exactly as before. A test should pin down two cases. With 200 coins and a cost of 300, the label reads "300" wrapped in the red color tag. With 500 coins and the same cost, it reads plain "300". Under the present lines both cases leave the label's text untouched.

@@ -36,6 +36,10 @@
 
 	public TextMesh coinsTM;
 
+	/// <summary>
+	/// Shows the coin cost of the unlock; refreshed together with coinsTM and wrapped in a red
+	/// color tag while the player holds fewer coins than the cost.
+	/// </summary>
 	public TextMesh unlockCoinsTM;
 
 	public GameObject content;
@@ -72,11 +76,18 @@
 
 	/// <summary>
 	/// Runs on the 0.25 s repeat from Start and on enable, so the label follows coin changes made
-	/// elsewhere while the screen is open.
+	/// elsewhere while the screen is open. The unlock cost label is refreshed too, when it and
+	/// ModeManager.Me exist, and is marked red while the coins fall short of the cost.
 	/// </summary>
 	private void UpdateCoins()
 	{
 		coinsTM.text = "<color=#23B72D></color>" + Singleton<GUtility>.Me.PProgress.Coins;
+		if (unlockCoinsTM != null && ModeManager.Me != null)
+		{
+			string costText = ModeManager.Me.CoinsToUnlockExtreme + string.Empty;
+			bool notEnough = Singleton<GUtility>.Me.PProgress.Coins < ModeManager.Me.CoinsToUnlockExtreme;
+			unlockCoinsTM.text = notEnough ? "<color=#E53935>" + costText + "</color>" : costText;
+		}
 	}
 
 	private void OnDestroy()
